When Find is not limited to whole words, a single search word can sit anywhere inside a longer page word, but only the first occurrence in each page word is ever found. Searching "an" on a page containing "banana" stops at the "an" at position 1. The next Find Next moves on to the following word and never offers the "an" at position 3. Find Previous has the same gap. Find Next and Find Previous should step through every occurrence inside a word, in reading order and in reverse, before they move on to neighbouring words.

WordsMap keeps one entry per page word and a single cursor, currentWordIdx, which holds the index of the first word of the last match. FindForward scans from currentWordIdx + 1. FindBackward scans from Math.Min(currentWordIdx - 1, words.Count - findWords.Length) down to 0. For each candidate index both call Match. When the search is not for whole words and has only one search word, Match calls word.IndexOf(findWord, comparison). That always returns the first occurrence in the page word, and nothing records which character of the word was matched.

So the cursor's granularity is a whole page word, while the substring case can match at more than one position within a word. Once the first occurrence in a word is reported, the next call starts at the next word, and the later occurrences are unreachable. Searching backward is worse. Arriving at "banana" from the end of the page, it still reports the first "an" (position 1) rather than the last one, so the backward order is not even the reverse of the forward order.

I want a second piece of state next to currentWordIdx: the character offset, inside the page word at currentWordIdx, where the last match started. The value -1 means no match is remembered there. Each Find then first looks for another match in that same word, after that offset going forward or before it going backward, and only then falls back to the existing word-by-word loop.

The reset matters. The search code sets CurrentWordIdx to -1 or to Words.Count whenever it starts on a freshly built map or wraps around. A stale offset must not survive that. The cleanest way is for the CurrentWordIdx setter to forget the offset. Every existing assignment from outside then keeps meaning "start fresh from here", and callers need no changes. The property stays public with the same type and name.

I considered calling IndexOf(findWord, startIndex, comparison) going forward and LastIndexOf going backward. LastIndexOf's treatment of its start index is easy to get wrong: the whole match has to end at or before the index, and boundary cases behave differently across framework versions. I prefer a small private helper that walks candidate start positions, in either direction, bounded by word.Length - findWord.Length. At each position it compares with string.Compare(word, p, findWord, 0, findWord.Length, comparison). That is the same ordinal or ordinal-ignore-case comparison IndexOf uses now, so matches on the first search stay identical. findWord is never empty because the search text is split with RemoveEmptyEntries, so the bounds stay sane.

Match needs two more inputs: a bound for where the first word's match may start, and a direction. It also needs one more output, the first word's match position, which becomes the new offset. An out parameter is simpler than recomputing the offset from TextBlockPosition after the fact. The backward result is reversed anyway, so reading the first Pair would be awkward there.

The bound also has to apply to the other branches, not just the single-word substring branch. With whole words, or with a multi-word search, the first word's position is fixed: 0 for Equals, word.Length - findWord.Length for EndsWith. A retry in the same word must therefore fail, or the same match would be returned forever. So Match rejects a first-word position below the bound going forward, or above it going backward. The single-word branch already respects the bound through the helper, so the extra check is harmless there.

Going forward, the retry passes currentPosition + 1. Going backward it passes currentPosition - 1. Both advance by one character rather than by the match length. That mirrors how the word loop already moves by one word: for "a a" it can match overlapping phrases at indexes 0 and 1. It also means forward and backward visit exactly the same set of matches. The fresh-word loops pass 0 going forward and int.MaxValue going backward, so a newly reached word yields its first occurrence going forward and its last going backward. The helper clamps the large value to the last possible start.

The retry also needs currentWordIdx + findWords.Length <= words.Count. The search text may have grown since the last match, so the phrase must still fit from the current word. currentPosition >= 0 already implies that currentWordIdx is a real index, because the offset is only set together with a successful match and cleared whenever the index is assigned from outside. If neither the retry nor the loop finds anything, both the index and the offset stay as they were, as the comments promise.

Take the page word "banana" at index 0 and no other words, searching "an" with whole words off. Today FindForward gives Pair("an", id, base + 1) and sets currentWordIdx to 0, and the next FindForward returns an empty list. With the change, the first call gives the same Pair and sets the offset to 1. The second call retries word 0 from 2, finds 3 and returns Pair("an", id, base + 3). The third call retries from 4, where "na" does not match, and then finds no later word, so it returns empty. Backward from Words.Count, the first call now yields position 3 and the second yields 1.

A whole-word search for "banana" in the same word gives position 0 first. The retry passes bound 1, so the range check rejects position 0 and the loop carries on to later words exactly as today. Multi-word searches behave as before for the same reason. Switching direction also works: after a forward match at offset 3, FindBackward first tries the same word before offset 3 and finds offset 1, and only then moves to earlier words.

The comments on CurrentWordIdx, FindForward, FindBackward and Match need rewording. As written, they say matches only start after or before CurrentWordIdx and that a single word matches anywhere, with no word about the bound.

Tests should pin down: all occurrences in one word, forward and backward, in their respective orders; overlapping occurrences such as "aa" in "aaaa", at 0, 1 and 2; that assigning CurrentWordIdx forgets the offset; and that whole-word and multi-word searches still advance one word per call. A case-insensitive search for "AN" in "Banana" should also confirm the comparison mode carries through the helper.

@@ -18,6 +18,7 @@
 
         private List<Pair> words = new List<Pair>();
         private int currentWordIdx = -1;
+        private int currentPosition = -1;
 
         public WordsMap(CustomPage page)
         {
@@ -41,11 +42,17 @@
 
         /// <summary>
         /// Index of the first word of the last match; -1 or Words.Count before the first search.
+        /// Setting it forgets where in that word the last match started, so the next search
+        /// starts fresh from the new index.
         /// </summary>
         public int CurrentWordIdx
         {
             get { return this.currentWordIdx; }
-            set { this.currentWordIdx = value; }
+            set
+            {
+                this.currentWordIdx = value;
+                this.currentPosition = -1;
+            }
         }
 
         public List<Pair> Words
@@ -54,17 +61,30 @@
         }
 
         /// <summary>
-        /// First match starting after CurrentWordIdx, its words in reading order; an empty list
-        /// when there is none, and CurrentWordIdx then stays.
+        /// First match after the last one, its words in reading order: a later occurrence in the
+        /// word at CurrentWordIdx, else the first match starting after CurrentWordIdx; an empty
+        /// list when there is none, and CurrentWordIdx then stays.
         /// </summary>
         public List<Pair> FindForward(string[] findWords, MatchCase matchCase, FindWholeWordsOnly findWholeWordsOnly)
         {
+            List<Pair> match;
+            int position;
+            if (currentPosition >= 0 && currentWordIdx + findWords.Length <= words.Count)
+            {
+                match = Match(currentWordIdx, findWords, matchCase, findWholeWordsOnly, currentPosition + 1, false, out position);
+                if (match.Count != 0)
+                {
+                    currentPosition = position;
+                    return match;
+                }
+            }
             for (int i = currentWordIdx + 1; i + findWords.Length <= words.Count; i++)
             {
-                List<Pair> match = Match(i, findWords, matchCase, findWholeWordsOnly);
+                match = Match(i, findWords, matchCase, findWholeWordsOnly, 0, false, out position);
                 if (match.Count != 0)
                 {
                     currentWordIdx = i;
+                    currentPosition = position;
                     return match;
                 }
             }
@@ -72,17 +92,31 @@
         }
 
         /// <summary>
-        /// Last match starting before CurrentWordIdx, its words in reverse order (the last word
-        /// first); an empty list when there is none, and CurrentWordIdx then stays.
+        /// Last match before the last one, its words in reverse order (the last word first): an
+        /// earlier occurrence in the word at CurrentWordIdx, else the last match starting before
+        /// CurrentWordIdx; an empty list when there is none, and CurrentWordIdx then stays.
         /// </summary>
         public List<Pair> FindBackward(string[] findWords, MatchCase matchCase, FindWholeWordsOnly findWholeWordsOnly)
         {
+            List<Pair> match;
+            int position;
+            if (currentPosition >= 0 && currentWordIdx + findWords.Length <= words.Count)
+            {
+                match = Match(currentWordIdx, findWords, matchCase, findWholeWordsOnly, currentPosition - 1, true, out position);
+                if (match.Count != 0)
+                {
+                    currentPosition = position;
+                    match.Reverse();
+                    return match;
+                }
+            }
             for (int i = Math.Min(currentWordIdx - 1, words.Count - findWords.Length); i >= 0; i--)
             {
-                List<Pair> match = Match(i, findWords, matchCase, findWholeWordsOnly);
+                match = Match(i, findWords, matchCase, findWholeWordsOnly, int.MaxValue, true, out position);
                 if (match.Count != 0)
                 {
                     currentWordIdx = i;
+                    currentPosition = position;
                     match.Reverse();
                     return match;
                 }
@@ -94,12 +128,15 @@
         /// The searched words against the page words from wordIdx on. Unless whole words are asked
         /// for, a single searched word may lie anywhere in a page word, and of several the first
         /// may end a page word and the last begin one. Each Pair returned covers only the matched
-        /// characters.
-        /// </summary>
-        private List<Pair> Match(int wordIdx, string[] findWords, MatchCase matchCase, FindWholeWordsOnly findWholeWordsOnly)
+        /// characters. The match in the first page word must start at or after from, or at or
+        /// before it when backward, and a single searched word is then looked for in that
+        /// direction; firstPosition gets where in the first page word the match starts.
+        /// </summary>
+        private List<Pair> Match(int wordIdx, string[] findWords, MatchCase matchCase, FindWholeWordsOnly findWholeWordsOnly, int from, bool backward, out int firstPosition)
         {
             StringComparison comparison = matchCase == MatchCase.Yes ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             List<Pair> match = new List<Pair>();
+            firstPosition = -1;
             for (int j = 0; j < findWords.Length; j++)
             {
                 string word = words[wordIdx + j].Word;
@@ -111,7 +148,7 @@
                 }
                 else if (findWords.Length == 1)
                 {
-                    position = word.IndexOf(findWord, comparison);
+                    position = IndexInWord(word, findWord, from, backward, comparison);
                 }
                 else if (j == 0)
                 {
@@ -121,6 +158,15 @@
                 {
                     position = word.StartsWith(findWord, comparison) ? 0 : -1;
                 }
+                if (j == 0 && position >= 0)
+                {
+                    // The first page word must keep to the part of it still to be searched.
+                    if (backward ? position > from : position < from)
+                    {
+                        position = -1;
+                    }
+                    firstPosition = position;
+                }
                 if (position < 0)
                 {
                     return new List<Pair>();
@@ -128,6 +174,36 @@
                 match.Add(new Pair(word.Substring(position, findWord.Length), words[wordIdx + j].ChildBlockId, words[wordIdx + j].TextBlockPosition + position));
             }
             return match;
+        }
+
+        /// <summary>
+        /// Start of an occurrence of findWord in word: the first at or after from, or the last at
+        /// or before from when backward; -1 when there is none.
+        /// </summary>
+        private static int IndexInWord(string word, string findWord, int from, bool backward, StringComparison comparison)
+        {
+            int last = word.Length - findWord.Length;
+            if (backward)
+            {
+                for (int p = Math.Min(from, last); p >= 0; p--)
+                {
+                    if (string.Compare(word, p, findWord, 0, findWord.Length, comparison) == 0)
+                    {
+                        return p;
+                    }
+                }
+            }
+            else
+            {
+                for (int p = Math.Max(from, 0); p <= last; p++)
+                {
+                    if (string.Compare(word, p, findWord, 0, findWord.Length, comparison) == 0)
+                    {
+                        return p;
+                    }
+                }
+            }
+            return -1;
         }
     }
 }
